PdStringSequence does not handle positions that do not exist. Reading or removing at a negative index, or one at or past the count, goes straight to the native table, and RemoveAt then goes on to commit. CopyTo into an array with too little room fills part of it before failing.

A bad index should give ArgumentOutOfRangeException, with nothing removed or committed. A copy that does not fit should fail with an argument exception, in place of today's IndexOutOfRangeException, and leave the array untouched. Read-only sequences still refuse removal first, and copying an empty sequence still does nothing.

The indexer passes whatever index it receives to VALLIST->GetAt, casts the result to SString* and hands it to Marshal.ConvertString. Its own comment admits that there is no range check. So a caller's off-by-one is not reported as a bad argument. What comes back depends entirely on how the native table treats a position it does not have, and nothing in these lines says what that is.

RemoveAt has the same gap with a worse consequence. After the read-only test it calls VALLIST->RemoveAt(index) and then CommitChange, with nothing in between that looks at the outcome. Take a sequence of two entries and RemoveAt(2). Today 2 goes to the native table, and if that call simply returns, CommitChange runs although no valid entry was named. With the check in place, 2 is not below the count of 2, so ArgumentOutOfRangeException is thrown and neither the native removal nor the commit happens. RemoveAt(1) on the same sequence still removes and commits as it does now.

CopyTo fails in a different way: it does notice the problem, but too late. With three entries, an array of length 4 and arrayIndex 2, the loop writes slots 2 and 3 and then throws IndexOutOfRangeException on slot 4. The caller is left with an array that mixes old and new values. The room can be worked out before the loop: 4 minus 2 is 2, which is less than 3, so the new code throws ArgumentException and no slot changes. With arrayIndex 1 there is room for exactly three, and the copy goes through as before.

The indexer and RemoveAt need the same test, so I put it in one private method, CheckTableIndex, which compares the index with Count and throws when it is negative or not below it. Repeating the condition in both members would work, but the two bounds could then drift apart. I could also leave the indexer alone and look for a null pointer from GetAt, but that would rest on native behaviour I would have to guess, and it would do nothing for RemoveAt. The exception carries the offending index and the current count, which helps when the count has shrunk since the caller last looked.

Order matters in RemoveAt. The read-only test stays first, so a read-only sequence throws InvalidOperationException whatever the index is, just as today. The range check comes next, and only then is the table touched. In CopyTo the negative arrayIndex test comes before the length test. That also keeps the subtraction from destArray.Length safe from overflow, because arrayIndex cannot be negative by then.

The empty sequence needs care. Today the loop body never runs for a count of zero, so any array and any arrayIndex are accepted, even ones that make no sense. Someone may pass such values without noticing, so I return early on zero and do not start rejecting those calls. For a non-empty sequence, a negative arrayIndex already fails on the first write. It now fails as ArgumentOutOfRangeException, which is a visible change of type for anyone catching the old one. A null array with a valid arrayIndex still fails with NullReferenceException, now on reading its length.

The cost is one extra read of Count per indexed access, including each step of the CopyTo loop. That is probably a cheap call on the native table, and I prefer a fresh value to a remembered one because removals change it. I still want to check that no code walks the sequence by reading past the end until something fails; such code would now get an exception, though relying on that would already be fragile.

Tests should pin down the edges: index -1, the last valid index and the count itself, for both reading and RemoveAt, with a check that the count is unchanged after a refused removal. For a read-only sequence, RemoveAt(-1) should still give InvalidOperationException. For CopyTo, a prefilled array that is one slot short should keep all its values, an exact fit should succeed, and an empty sequence should copy quietly. The comments on these three members describe the old behaviour, so they change along with the code.

@@ -42,8 +42,9 @@
     
     public override unsafe string this[int index] {
       get { 
-        // Each entry from GetAt is treated as an SString and converted to a new managed string;
-        // there is no range check here.
+        // Each entry from GetAt is treated as an SString and converted to a new managed string.
+        // A position outside the table is rejected before GetAt is called.
+        CheckTableIndex(index);
         return Marshal.ConvertString((SString*)VALLIST->GetAt(index));
       }
     }
@@ -66,11 +67,23 @@
     }
     
     /// <summary>
-    /// With Count 2 and arrayIndex 1, slots 1 and 2 are written; a shorter array throws during
-    /// copying.
+    /// With Count 2 and arrayIndex 1, slots 1 and 2 are written. If the entries do not fit, it
+    /// throws before any slot is written. An empty sequence copies nothing and checks nothing.
     /// </summary>
     public sealed override void CopyTo(string[] destArray, int arrayIndex) {
       int count = Count;
+      if (count == 0) {
+        return;
+      }
+
+      if (arrayIndex < 0) {
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      }
+
+      if (destArray.Length - arrayIndex < count) {
+        throw new ArgumentException("The destination array is too short for the sequence.", "destArray");
+      }
+
       for (int i = 0; i < count; i++) {
         destArray[arrayIndex + i] = this[i];
       }
@@ -99,13 +112,15 @@
     }
     
     /// <summary>
-    /// Check read-only, remove from the native table, then commit, in that order.
+    /// Check read-only, check the index, remove from the native table, then commit, in that order.
+    /// A failed check leaves the table as it is and commits nothing.
     /// </summary>
     public sealed override unsafe void RemoveAt(int index) {
       if (m_isReadOnly) {
         throw new InvalidOperationException();
       }
       
+      CheckTableIndex(index);
       VALLIST->RemoveAt(index);
       CommitChange();
     }
@@ -123,6 +138,19 @@
       }
     }
     #endregion // Internal members
+
+    #region Index checking
+    /// <summary>
+    /// Throws unless index names an existing entry. Count is read on every call, so a position that
+    /// an earlier removal took away is rejected too.
+    /// </summary>
+    private void CheckTableIndex(int index) {
+      int count = Count;
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException("index", index, "The number of entries in the sequence is " + count + ".");
+      }
+    }
+    #endregion // Index checking
 
     #region Sybase.Core.ISequence ISpecType
     /// <summary>
